A renderer rule in a QGIS project file can carry a description, a lower and upper scale denominator, and a check state that turns it off. Our rule element keeps only symbol, label and filter, so those other settings vanish without notice when a project is read, and there is no way to write them either. Please make rules keep these settings on reading and writing, and let callers ask a rule whether it applies at a given scale, both limits included and switched-off rules never applying. Rules without these settings must be written exactly as today.

The rule class is a small XML-bound holder with three string attributes: symbol, label and filter. Its summary says exactly that, its debugger display shows exactly those three, and there is a backing field for each. QGIS itself puts more than that on a rule element. A rule can also have a description, the attributes scalemindenom and scalemaxdenom that bound the scales at which it draws, and a checkstate of 0 when the user has unticked it in the legend.

The cause of the loss is simply that no member is bound to those attributes. XmlSerializer does not fail on an attribute it has no member for; by default it raises an event and carries on. So a rule that is meant to draw only between two scales comes back as a rule that draws always, and an unticked rule comes back as an ordinary one. Nothing in the resulting object hints that anything was dropped, which makes this more awkward than a plain error would be.

Take a rule element with symbol "0", label "Roads", scalemindenom "1000", scalemaxdenom "50000" and checkstate "0". Under the present class, reading it gives Symbol "0" and Label "Roads", and the other three values are gone. Writing that object again yields an element with symbol and label only. With the new members the same element gives ScaleMinDenom "1000", ScaleMaxDenom "50000" and CheckState "0", and writing it back puts all five attributes out again.

I keep the new members as plain strings, like the three that are there. A numeric type looks tempting for the limits, but XmlSerializer writes a bare double or int attribute even when nobody sets it, and it does not accept a nullable value type as an attribute. I would then need companion members to say whether each value is specified, for two numbers and a flag. A null string is left out on its own, which is the behaviour the class already documents, and it also preserves the text QGIS writes without reformatting it.

That omission is what protects existing output. The renderer code fills Symbol, Label and Filter from its own rules and knows nothing about the other settings. For those rules the four new strings stay null, so the element carries the same attributes as before. I want this to be explicit, so the class summary says that a rule which sets only the three known values is written with just those three; the old sentence listing only symbol, label and filter would otherwise be false.

Holding the strings is only half useful, because every consumer would then have to parse two denominators, remember the culture and know what a missing value means. I therefore put one question on the rule itself, IsActiveAtScale, which takes a scale denominator and answers with a bool. It belongs here because the answer depends only on attributes of this element. XmlSerializer ignores methods, so it has no effect on the file.

The meaning follows QGIS. Only a check state of "0" switches a rule off; an absent one counts as on, since QGIS writes the attribute only for rules that are off. A limit of 0 means no limit in QGIS, so I treat a limit as present only when it parses and is greater than zero. Both bounds are inclusive. The names are about denominators, not about large or small scales, so scalemindenom is compared as the smallest number allowed and scalemaxdenom as the largest.

With limits "1000" and "50000" and no check state, a denominator of 500 gives false, 1000 gives true, 50000 gives true and 60000 gives false. With only the lower limit set, 60000 gives true because there is nothing above to stop it. With checkstate "0" every one of these gives false, whatever the limits say, because that test comes first. Today none of these questions can be asked of the rule at all.

Parsing uses NumberStyles.Float with the invariant culture. QGIS writes a dot as the decimal separator, and on a machine with a comma locale a current-culture parse of "1000.5" could fail or yield a different number. TryParse accepts null and returns false for it, so a missing attribute needs no separate check. A limit that is garbage is treated as no limit, which seems the safer reading: the rule is drawn where it perhaps should not be, instead of silently disappearing from the map.

There are things I deliberately leave out. QGIS also gives a rule a key, and rules may be nested inside one another; the class does not carry either, but neither concerns when a rule draws. I also do not make the renderer consult the new method when it builds layers. Whether the map side can express a scale limit per rule still has to be checked there, and changing what is drawn goes beyond keeping the settings. The debugger display gains the limits and the check state, as those are what one looks for when a rule unexpectedly does not draw.

The class is marked Serializable, so new fields would matter to anyone storing it through a binary formatter. The XML attributes on every property suggest that the XML form is the only one that gets stored, so this is probably no concern. For source compatibility nothing changes: the existing properties keep their names and types, and the class still has its implicit parameterless constructor.

A test should pin three things. First, a rule with all seven attributes survives reading and writing with the same values. Second, a rule with only Symbol, Label and Filter set serializes without any description, scale or check state attribute. Third, IsActiveAtScale gives the results above at and around both bounds, for a missing limit, for a limit of "0", and for a switched-off rule; running the fractional case under a comma locale would guard the culture choice as well.

@@ -7,7 +7,8 @@
  * brightness/contrast settings and copies band indexes and opacity onto a MapWinGIS image. QGis is
  * the root element holding CRS, layer tree, canvas, layers, layer order and properties, whose
  * spatial-reference parts are filled by QGisProjectCrs, QGisProjectLayersMapLayerSrs and
- * QGisProperties.
+ * QGisProperties. QGisProjectLayersMapLayerRendererV2Rule carries one renderer rule with its
+ * optional description, scale limits and check state.
  */
 using System;
 using System.Collections.Generic;
@@ -675,13 +676,14 @@
     }
 }
 /// <summary>
-/// Serialized with symbol, label and filter attributes, all plain strings; a null one is left out
-/// of the element.
+/// Serialized with symbol, label, filter, description, scale limit and check state attributes, all
+/// plain strings; a null one is left out of the element, so a rule that sets only symbol, label
+/// and filter is written with just those three.
 /// </summary>
 [Serializable]
 [DesignerCategory("code")]
 [XmlType(TypeName = "rule")]
-[DebuggerDisplay("Symbol: {Symbol}, Label: {Label}, Filter: {Filter}")]
+[DebuggerDisplay("Symbol: {Symbol}, Label: {Label}, Filter: {Filter}, Scale: {ScaleMinDenom} - {ScaleMaxDenom}, CheckState: {CheckState}")]
 public class QGisProjectLayersMapLayerRendererV2Rule
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -692,6 +694,18 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _filterField;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string _descriptionField;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string _scaleMinDenomField;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string _scaleMaxDenomField;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string _checkStateField;
 
     [XmlAttribute(AttributeName = "symbol")]
     public string Symbol
@@ -707,11 +721,66 @@
         set => _labelField = value;
     }
 
+    [XmlAttribute(AttributeName = "description")]
+    public string Description
+    {
+        get => _descriptionField;
+        set => _descriptionField = value;
+    }
+
     [XmlAttribute(AttributeName = "filter")]
     public string Filter
     {
         get => _filterField;
         set => _filterField = value;
+    }
+
+    /// <summary>
+    /// Smallest scale denominator at which the rule applies, so "1000" stands for 1:1000. Null or
+    /// "0" means no lower limit.
+    /// </summary>
+    [XmlAttribute(AttributeName = "scalemindenom")]
+    public string ScaleMinDenom
+    {
+        get => _scaleMinDenomField;
+        set => _scaleMinDenomField = value;
+    }
+
+    /// <summary>
+    /// Largest scale denominator at which the rule applies. Null or "0" means no upper limit.
+    /// </summary>
+    [XmlAttribute(AttributeName = "scalemaxdenom")]
+    public string ScaleMaxDenom
+    {
+        get => _scaleMaxDenomField;
+        set => _scaleMaxDenomField = value;
+    }
+
+    /// <summary>
+    /// "0" marks a rule that is switched off; QGIS leaves the attribute out for active rules.
+    /// </summary>
+    [XmlAttribute(AttributeName = "checkstate")]
+    public string CheckState
+    {
+        get => _checkStateField;
+        set => _checkStateField = value;
+    }
+
+    /// <summary>
+    /// Tells whether the rule is switched on and applies at the given scale denominator, both
+    /// limits included. A limit that is missing, unparsable or not above 0 does not restrict it.
+    /// </summary>
+    public bool IsActiveAtScale(double scaleDenominator)
+    {
+        if (_checkStateField == "0")
+        {
+            return false;
+        }
+
+        bool hasMin = double.TryParse(_scaleMinDenomField, NumberStyles.Float, CultureInfo.InvariantCulture, out double min) && min > 0;
+        bool hasMax = double.TryParse(_scaleMaxDenomField, NumberStyles.Float, CultureInfo.InvariantCulture, out double max) && max > 0;
+
+        return (!hasMin || scaleDenominator >= min) && (!hasMax || scaleDenominator <= max);
     }
 }
 [Serializable]
